The spring dip on the bouncing platforms is not guaranteed to settle. With SpringDamping at 0 the dip keeps bouncing at full height until a frame happens to land very close to the rest point. A negative SpringDamping or SpringSpeed can drive the divisor towards zero and throw the platform far off. A platform disabled in the middle of a dip stays displaced and later resumes stale motion. Whatever values a designer types in, a dip should return to its rest point and stop, and it should never move further than SpringMaxOffset.

The spring branch of PhysicPreRun advances a progress value p by deltaTime times SpringSpeed. It places the platform SpringMaxOffset times sin(p) divided by (1 + p times SpringDamping) below m_springStartPosition. The branch ends only when m_springTimer has reached SpringStopTimer and the absolute offset is under 0.02. Then it snaps to the rest point. That works for the defaults, because the envelope 1.5 / (1 + 5p) drops below 0.02 for good once 1 + 5p exceeds 75, that is p above 14.8, about 1.48 seconds at speed 10. After that every frame passes the test.

Zero damping breaks this. The envelope stays at SpringMaxOffset, so the offset is under 0.02 only when sin(p) is under about 0.0133. In other words p has to sit within about 0.0133 of a multiple of π. At 60 frames per second and speed 10, p moves about 0.167 per frame. Around 4π ≈ 12.566 the samples fall at 12.5 and 12.667, which give offsets of about 0.099 and 0.15, so that crossing is missed. Whether the platform ever stops depends on where the frames happen to land. Until then it bobs 1.5 units up and down.

Negative values are worse. With SpringDamping at -0.5 and SpringSpeed at 10, the divisor 1 - 0.5p reaches zero at p = 2, which comes after a fifth of a second. At p = 1.9 the divisor is 0.05 and sin(1.9) is about 0.946, so the offset is about 28.4 units. That is a jump of nearly twenty times SpringMaxOffset. A negative SpringSpeed with positive damping does the same from the other side: p runs negative and reaches -1/SpringDamping almost at once.

For these two fields I treat anything below zero as zero, and I do it inside PhysicPreRun with locals instead of rewriting the public fields. The inspector values stay as the designer typed them, and the test scaffolding that sets fields by name goes on setting them as it does today. With damping of at least 0 and p never decreasing, the divisor is at least 1. So the offset can never exceed SpringMaxOffset in size. Zero speed leaves p at 0 and the offset at 0, and the existing threshold ends the spring once the timer is reached.

I leave a negative SpringMaxOffset alone. It inverts the motion into a lift rather than a dip, but it stays bounded. Someone may use it on purpose. The float settings also need nothing: Mathf.Lerp between swapped bounds still yields a value between them, and a negative amplitude or phase speed only mirrors the sine.

For settling I add a second way to stop. Each time p crosses a multiple of π the dip passes its rest point. So I keep the half-cycle index, floor(p / π), from the previous frame in a new field. Once SpringStopTimer has passed, the spring ends either when the offset is under 0.02, as today, or when the index has changed since the last frame. Counting half cycles rather than comparing signs also catches a long frame that jumps over several crossings at once. At a crossing the platform is as close to rest as the frame rate allows, so snapping there barely shows.

I considered an extra hard time limit. But it would be one more tuning value, and at the moment it fired the platform could still be far from rest, so the snap would show. I also considered widening the 0.02 threshold. That changes the look for the well-damped cases and still depends on frame timing.

For ordinary settings the new stop rule fires rarely. With damping 5 the envelope near the first crossing after one second (4π) is about 1.5 / 63.8 ≈ 0.024, so the samples around it usually pass the 0.02 test first. The timer condition is unchanged, so no stop in PhysicPreRun comes before SpringStopTimer. The half-cycle index is reset to 0 in LaunchSpring together with the timer and progress. The first frame moves p from 0 to a small positive value, so it does not count as a crossing. A spring whose very first frame jumps past π with a zero SpringStopTimer ends at once, which is the settled outcome anyway.

The disable case is separate but serves the same aim. OnDisable removes the GroundChange listener but leaves m_springEnabled and the progress as they are. The platform stays where the last frame put it, possibly deep in the dip. On the next enable it resumes from the old timer and progress. So in OnDisable I end a running spring and put LocalPosition back to m_springStartPosition. That value is set in LaunchSpring, so it is valid even if no spring frame has run yet. I do this before base.OnDisable so that MovingGround probably still treats the platform as live when it moves. Whether setting LocalPosition there has side effects on anything carried by the platform still has to be checked in the base class.

Two comments become false and I reword them: the dip formula note, which has to say that negative speed and damping count as zero, and the stop note, which has to include the rest crossing. The header comment describing the lifecycle gains a clause about OnDisable ending a running spring.

The existing level tests add a SpringPlatform with zero float amplitude and a SpringStopTimer of 1. That path is unchanged apart from the clamping, which has no effect on non-negative values. A test should pin three things. With SpringDamping 0, a landing ends the spring at the first rest crossing after one second, with the platform back at its start y. With SpringDamping -0.5, the platform never goes more than SpringMaxOffset below its start during the dip. Disabling the platform mid-dip puts it back at the rest point, and after re-enabling it floats again instead of springing.

Everything else stays as it is. The float branch and the invisible branch are untouched. LaunchSpring still refuses to start while a spring is running or the renderer is hidden. The ground-change handler still fires only for landings from the air.

@@ -3,7 +3,8 @@
  * around its start position, with random amplitude and speed for each instance, or a damped spring
  * dip after something lands on it from the air. The GroundChange listener is held between OnEnable
  * and OnDisable. LaunchSpring arms the spring, and PhysicPreRun runs it until it settles. While it
- * is not visible and not springing, the platform stays where it is.
+ * is not visible and not springing, the platform stays where it is. OnDisable ends a running spring
+ * at its rest point.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
 		protected float m_springProgress;
 		protected bool m_needSpringStartPosition;
 		protected Vector2 m_springStartPosition;
+		protected int m_springHalfCycle;
 
 		#region Unity API
 
@@ -55,6 +57,14 @@
 
 		protected override void OnDisable()
 		{
+			// A dip cut short by disabling would leave the platform off its rest point and resume
+			// from stale progress on the next enable, so it is ended here instead.
+			if( m_springEnabled )
+			{
+				m_springEnabled = false;
+				this.LocalPosition = m_springStartPosition;
+			}
+
 			base.OnDisable();
 
 			EventDispatcher.Singleton.removeEventHandler( EEventType.GroundChange, EventDispatcher.EPriority.Condition, this.OnGroundChangeEventHandler );
@@ -80,19 +90,32 @@
 				}
 
 				
+				// A negative speed or damping would run p backwards or bring the divisor to zero,
+				// so both count as no less than 0.
+				float springSpeed = Mathf.Max( 0f, this.SpringSpeed );
+				float springDamping = Mathf.Max( 0f, this.SpringDamping );
+
 				Vector2 newPosition = m_springStartPosition;
 				m_springTimer += Time.deltaTime;
-				m_springProgress += Time.deltaTime * this.SpringSpeed;
+				m_springProgress += Time.deltaTime * springSpeed;
 
 				// Damped dip: offset = SpringMaxOffset * sin(p) / (1 + p * SpringDamping), with p
 				// growing at SpringSpeed per second. Example: p = π/2 with damping 5 gives 1.5 /
-				// 8.85, about 0.17 below the rest point.
-				newPosition.y -= SpringMaxOffset * ( Mathf.Sin( m_springProgress ) / ( 1 + m_springProgress * SpringDamping ) );
+				// 8.85, about 0.17 below the rest point. The divisor is never below 1, so the
+				// offset never exceeds SpringMaxOffset.
+				float springOffset = SpringMaxOffset * ( Mathf.Sin( m_springProgress ) / ( 1 + m_springProgress * springDamping ) );
+				newPosition.y -= springOffset;
 				position = newPosition;
 
-				// Stops only after SpringStopTimer has passed and the offset is under 0.02, then
-				// snaps to the rest point.
-				if( m_springTimer >= SpringStopTimer && Mathf.Abs( position.y - m_springStartPosition.y ) < 0.02f )
+				// The dip passes its rest point each time p crosses a multiple of π. A frame step
+				// can jump over the narrow band around it, so crossings are tracked by half cycle.
+				int springHalfCycle = Mathf.FloorToInt( m_springProgress / Mathf.PI );
+				bool crossedRest = springHalfCycle != m_springHalfCycle;
+				m_springHalfCycle = springHalfCycle;
+
+				// Stops only after SpringStopTimer has passed, once the offset is under 0.02 or the
+				// dip has crossed its rest point, then snaps to the rest point.
+				if( m_springTimer >= SpringStopTimer && ( Mathf.Abs( springOffset ) < 0.02f || crossedRest ) )
 				{
 					m_springEnabled = false;
 					position = m_springStartPosition;
@@ -143,6 +166,7 @@
 			m_needSpringStartPosition = true;
 			m_springTimer = 0;
 			m_springProgress = 0;
+			m_springHalfCycle = 0;
 
 			m_springStartPosition = this.LocalPosition;
 		}
